AppendOnlyList can only grow by doubling, so a caller feeding a fixed-size buffer has no way to stop the array outgrowing it. We want an optional upper bound, chosen at construction and readable afterwards. Growth should stop exactly at the bound. An append or capacity request that needs more should fail with InvalidOperationException and leave the list as it was. Callers should also be able to ask beforehand whether a number of further items fits. Lists built without a bound keep doubling as today, except that a request too large for int doubling should fail instead of looping forever.

The list owns one array and hands it out directly, so the length of that array matters to callers and is not just an internal detail. Today that length is decided by one loop: while the requested size is larger than the current length, the length is multiplied by two. Nothing in the constructor or in that loop lets a caller say how far this may go. The only size the constructor takes is the starting one.

That is awkward for the use the class invites. Someone who reads the backing array directly is probably passing it on to something with a size of its own, such as a batch or a fixed buffer. Take a list created with 600 slots that is asked for 700. The loop doubles once and the array becomes 1200, even if the consumer can take no more than 1000. The caller can pick a starting size, but after the first growth the result is always the starting size times a power of two.

I want the bound to be a property of the list, fixed when it is built. The existing one-argument constructor keeps its signature and passes int.MaxValue to a new two-argument one, which holds the original check on the initial capacity with the same message. The parameterless constructor still goes through the one-argument form. A bound below the initial capacity makes no sense, because the array would already be too long, so that is rejected with ArgumentOutOfRangeException, in the same style as the check next to it. A bound equal to the initial capacity is fine and gives a list that never reallocates.

The alternative would be to check in Add and in the range method separately. Both already call CheckCapacity when the array is too short, and the capacity method is documented in terms of the same enlarging rule, so one check in CheckCapacity covers every route. It also keeps the fast path of Add untouched: an append that fits in the current array costs exactly what it costs now, with no extra comparison.

The check alone is not enough, because the doubling has to respect the bound as well. With a bound of 50 and 16 slots, a request for 40 is legal, yet plain doubling goes 16, 32, 64 and overshoots. In the new loop each step first compares the current length with half the maximum. Sixteen is not above 25, so it doubles to 32; 32 is above 25, so the next step lands on 50, which satisfies the request. Without a bound the same request still gives 64. For the earlier example, 600 is above 500, so with a bound of 1000 the request for 700 yields an array of 1000.

Comparing with half the maximum, instead of doubling first and trimming afterwards, matters for large numbers. Doubling 1073741824 in an int wraps to a negative value under ordinary unchecked arithmetic, the next doubling gives zero, and from then on the present loop never ends. Trimming after the fact would inherit that. With the division form the product can never exceed the maximum, and since requests above the maximum have been refused before the loop starts, the loop always terminates. An odd maximum works too: with 51, half is 25, so 25 goes to 50 and 26 goes straight to 51.

This does change one thing for lists with no bound. A request above 1073741824 on a list that starts at 16 spins forever today; it will now try to allocate int.MaxValue elements, which the runtime refuses with an exception. I think that is clearly better than a hang, and keeping the hang would take a special case. Every unbounded request that the present loop can satisfy gives the same length as before.

For the failure type I prefer InvalidOperationException to an argument exception. When Add fails there is nothing wrong with the item; the list is simply full, and that depends on its state. The capacity method shares the path and throws the same type, which I state in its comment. The message contains the maximum, so the cause is visible without a debugger.

A failed range must not leave a partial batch behind. The range method already asks for room for the whole range before it copies anything, as its comment says, so a refusal arrives while the count and the contents are still untouched. I extend that comment to say so, because it is now a promise and not merely an efficiency detail. For a batch use that is the behaviour a caller needs: flush, clear, and append the same range again.

Relying on the exception for ordinary flow would be clumsy, so the list also gets a question a caller can ask first: does this many more items fit under the maximum? It subtracts the count from the maximum instead of adding the two numbers, so a huge argument cannot overflow. With a maximum of 50 and 48 items held, 2 fits and 3 does not. Zero always fits, and a negative number is refused with the wording the range method uses. The maximum itself is readable too, so that code receiving a list can size its own buffer.

Tests should pin the array length as well as the count: 16 slots with a bound of 50 asked for 40 gives length 50, and the same without a bound gives 64. Asking for 51 should throw and leave the length at 16. A list with a bound of 1 should accept one item and refuse the second, and a refused range should leave the count unchanged. Two constructor cases belong there as well, a bound equal to the initial capacity and one just below it. The header comment says the array doubles when full, so it needs to mention the optional maximum.

@@ -1,6 +1,7 @@
 /*
- * Appends items to a backing array that doubles when full, and exposes that array so callers can
- * read it directly. Clear and the capacity methods only move the count or enlarge the array.
+ * Appends items to a backing array that doubles when full, up to an optional maximum, and exposes
+ * that array so callers can read it directly. Clear and the capacity methods only move the count
+ * or enlarge the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,16 +16,33 @@
     private const int DefaultInitialCapcity = 16;
     private int count;
     private T[] internalArray;
-    public AppendOnlyList(int initialCapacity) {
+    private readonly int maximumCapacity;
+    public AppendOnlyList(int initialCapacity) : this(initialCapacity, int.MaxValue) {
+    }
+    /// <summary>
+    /// The backing array never gets longer than maximumCapacity. Growth that would pass it stops
+    /// exactly there, and a request for more throws InvalidOperationException.
+    /// </summary>
+    public AppendOnlyList(int initialCapacity, int maximumCapacity) {
       if(initialCapacity < 1) {
         throw new ArgumentOutOfRangeException(nameof(initialCapacity), "initial capacity must be at least 1");
       }
+      if(maximumCapacity < initialCapacity) {
+        throw new ArgumentOutOfRangeException(nameof(maximumCapacity), "maximum capacity must be at least the initial capacity");
+      }
+      this.maximumCapacity = maximumCapacity;
       this.internalArray = new T[initialCapacity];
     }
     public AppendOnlyList() : this(DefaultInitialCapcity) {
     }
     public int Count {
       get { return this.count; }
+    }
+    /// <summary>
+    /// The longest the backing array may become. It is int.MaxValue when no maximum was given.
+    /// </summary>
+    public int MaximumCapacity {
+      get { return this.maximumCapacity; }
     }
     /// <summary>
     /// The live backing array can be longer than Count. It is replaced when the list grows, so a
@@ -45,6 +63,20 @@
         this.internalArray[index] = value;
       }
     }
+    /// <summary>
+    /// Tells whether elementCount further items fit under MaximumCapacity, so a caller can empty
+    /// the list first instead of running into the exception.
+    /// </summary>
+    public bool CanAdd(int elementCount) {
+      if(elementCount < 0) {
+        throw new ArgumentOutOfRangeException(nameof(elementCount), "must be greater or equal than 0");
+      }
+      // Subtracting cannot overflow, while count + elementCount could.
+      return elementCount <= this.maximumCapacity - this.count;
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when the list already holds MaximumCapacity items.
+    /// </summary>
     public void Add(T item) {
       if(this.count == this.internalArray.Length) {
         this.CheckCapacity(this.count + 1);
@@ -58,7 +90,8 @@
         throw new ArgumentOutOfRangeException(nameof(elementCount), "element count must be lower than array size");
       }
       // The array grows once for the whole range before any copying. For example, 14 of 16 slots
-      // used plus 5 items needs 19, so the array becomes 32.
+      // used plus 5 items needs 19, so the array becomes 32. A range that does not fit under the
+      // maximum throws here, before any copying, and leaves the list as it was.
       if((this.count + elementCount) > this.internalArray.Length) {
         this.CheckCapacity(this.count + elementCount);
       }
@@ -78,6 +111,7 @@
     }
     /// <summary>
     /// This can only enlarge the array: a size at or below the current length changes nothing.
+    /// A size above MaximumCapacity throws InvalidOperationException.
     /// </summary>
     public void SetCapacity(int newSize) {
       this.CheckCapacity(newSize);
@@ -86,10 +120,14 @@
       if(newSize < 1) {
         throw new ArgumentOutOfRangeException(nameof(newSize), "size must be at least 1");
       }
+      if(newSize > this.maximumCapacity) {
+        throw new InvalidOperationException("size must not exceed the maximum capacity of " + this.maximumCapacity);
+      }
       var currentsize = internalArray.Length;
-      // Doubling repeats until the request fits, so a 16-slot array asked for 40 becomes 64.
+      // Doubling repeats until the request fits, so a 16-slot array asked for 40 becomes 64. A
+      // step that would pass the maximum stops at it, so with a maximum of 50 it becomes 50.
       while(newSize > currentsize) {
-        currentsize *= 2;
+        currentsize = currentsize > this.maximumCapacity / 2 ? this.maximumCapacity : currentsize * 2;
       }
       if(currentsize != this.internalArray.Length) {
         var newArray = new T[currentsize];
